The round timer gives no warning that time is running out. Its text keeps the same look from 30 down to 00, and then the round simply ends and the next level loads. Players who are watching the wheel get no cue to hurry. The last few seconds of the countdown should stand out: the time text should change to a warning colour and, by default, blink while the clock is still running. When the timer goes back up, for example on a restart, the text should return to its normal colour. The number of warning seconds, the colour and the blinking should be adjustable per scene.

Right now the countdown appears on screen in one place only. `OnGUI` formats the `seconds` value with "{1:00}" and writes the result into `time.text`. No other property of the `Text` is touched, so the label looks the same at 30 as at 1 and at 0. `Update` counts `myTimer` down while `RotateWheel.starttime` is true and `menu.pausebool` is false. At zero it clamps the timer, sets `stop` and calls `fail`. There is no intermediate state between a running clock and a finished round, and that is the gap I want to close.

The feature belongs in this class because the class owns both the timer and the label. I will add three public, inspector-editable fields next to `time`: `warningSeconds` (default 5), `warningColor` (default `Color.red`) and `warningBlink` (default true). Two private fields go with them. `normalColor` keeps the label's own colour, and `warningActive` records whether the tint is currently applied. These are plain instance fields. They are not static like `myTimer`, because they describe how this particular label looks, not shared game state. `GameScene` builds the component with `AddComponent` and then assigns `time` and `guiskin`. The new defaults therefore apply there without any extra wiring.

The colour logic goes into a small private method, `updatewarning`, which I name in lower case to match `fail`, `nextlevel` and `delay`. `OnGUI` calls it right after setting `time.text`. I considered putting it in `Update` next to the minutes and seconds split. I prefer `OnGUI` because that is where the label is already written, so text and colour always change together. `OnGUI` runs several times per frame, for layout and repaint events. Every path through the method is idempotent within a frame, so that does no harm.

The main difficulty is the normal colour. I cannot read it in `Start`. `Start` already runs on a component whose `time` reference is assigned from outside, and I don't want to introduce a new way for `Start` to fail. I also cannot write a colour on every call. If `normalColor` were written while still holding its default of transparent black, the label would vanish. So the method captures `time.color` only at the moment the warning switches on. It writes the colour back only when it switches off. While the timer is above the window and the warning was never active, it leaves `time.color` alone. That keeps the existing appearance exactly as it is for most of the round and in scenes where the timer never gets low.

The window test is `warningSeconds > 0 && myTimer <= warningSeconds`. Setting `warningSeconds` to 0 or below disables the feature completely. That gives a scene an off switch without a separate flag. Zero itself falls inside the window. When `Update` clamps `myTimer` to 0 and the round ends, the label stays in the warning colour during the half second before `nextlevel` loads the ad scene. I think that is the right final image of a lost round.

Blinking uses `((int)(myTimer * 4)) % 2 == 0`. The label is lit for one quarter second of countdown and dimmed back to `normalColor` for the next, so it flashes twice per second. Because the phase depends on `myTimer` and not on `Time.time`, it is tied to the clock the player sees. I still force the label to stay lit in three cases: when `warningBlink` is false, when `myTimer <= 0`, and when `menu.pausebool` is true. At zero and while paused the timer does not move. Without that rule the label could freeze in its dim phase, and a paused player would see a number that looks like the normal timer rather than a warning.

Two concrete cases. With the defaults, `myTimer` at 4.9 means `minutes` is 0 and `seconds` is 4, so the text reads "04". Today the colour is unchanged. With the new code the window is entered, `normalColor` saves the scene's colour, and `(int)(19.6)` is 19, which is odd, so this call shows the normal colour. A moment later at 4.7, `(int)(18.8)` is 18, which is even, and the label turns red. With `myTimer` at 12.0 nothing changes from today, because 12 is above 5 and `warningActive` is false.

Restarting is the other edge. `menu` sets `TimeClass.myTimer = 30` again, along with `stop` and `touchsense`. On the next `OnGUI` call the window test is false while `warningActive` is true. The label therefore gets `normalColor` back and the flag clears. The label is restored without `menu` knowing about the warning. `reset()` sets the timer to 16, which is also above the default window, and it works the same way. Nothing in `Update`, `fail` or `nextlevel` changes. The order of scene loads, the PlayerPrefs key and the static fields that `RotateWheel`, `Score`, `menu` and the tests read all stay exactly as they are.

Comments need to follow the change. The header describes what the class shows, so it gains a sentence about the tint and blinking in the last seconds. The summary on `OnGUI` currently says it only shows the remaining seconds, and I will extend it. Each new field gets a short summary in the same `///` style, with the disabling rule stated on `warningSeconds`.

For tests, the existing round tests already set `TimeClass.myTimer = 0`. A sharper case would check that after the next GUI pass the label's colour equals `warningColor`. It should stay equal across several frames, since blinking stops at zero. A second case should set `myTimer` back to 30 and confirm the colour returns to what it was before the warning. A third should set `warningSeconds` to 0 and check that the colour never changes at any timer value.

@@ -4,7 +4,8 @@
  * so all instances and other classes see one value, and Start resets them. Update counts down only
  * while RotateWheel.starttime is true and menu.pausebool is false. At zero it clamps the timer,
  * sets stop, clears touchsense and calls fail once, and fail schedules nextlevel half a second
- * later.
+ * later. During the last warningSeconds the time text takes warningColor, blinking while the
+ * countdown still runs, and gets its own color back once the timer is raised again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
     /// </summary>
     public bool levelfailbool = true;
     public Text time;
+    /// <summary>
+    /// Seconds left at or below which the time text turns warningColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningSeconds = 5;
+    /// <summary>
+    /// Color the time text takes during the warning window.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// When true, the warning text blinks while the countdown is still running.
+    /// </summary>
+    public bool warningBlink = true;
+    // The text's own color, saved when the warning starts so it can be put back.
+    Color normalColor;
+    bool warningActive;
     public static bool stop;
     void Start()
     {
@@ -75,7 +92,7 @@
     }
 
     /// <summary>
-    /// Shows the remaining seconds of the countdown.
+    /// Shows the remaining seconds of the countdown and flags the last few with warningColor.
     /// </summary>
     public void OnGUI()
     {
@@ -83,6 +100,7 @@
         // appears as 07.
         textTime = string.Format("{1:00}", minutes, seconds, fraction);
         time.text = textTime;
+        updatewarning();
     }
 
     void reset()
@@ -90,6 +108,37 @@
         // Sets the shared countdown to 16 seconds.
         myTimer = 16;
 
+    }
+
+    /// <summary>
+    /// Tints the time text with warningColor during the last warningSeconds of the countdown and
+    /// puts the text's own color back once the timer leaves that window.
+    /// </summary>
+    void updatewarning()
+    {
+        bool inWarning = warningSeconds > 0 && myTimer <= warningSeconds;
+
+        if (inWarning)
+        {
+            if (!warningActive)
+            {
+                // Remember the color the scene gave the text so it can be restored later.
+                normalColor = time.color;
+                warningActive = true;
+            }
+
+            // Blinks every quarter second of countdown; the text stays lit at zero, while
+            // paused, or when warningBlink is off.
+            bool lit = !warningBlink || myTimer <= 0 || menu.pausebool
+                || ((int)(myTimer * 4)) % 2 == 0;
+            time.color = lit ? warningColor : normalColor;
+        }
+        else if (warningActive)
+        {
+            // The timer was set back above the window, e.g. by a restart, so undo the tint.
+            time.color = normalColor;
+            warningActive = false;
+        }
     }
 
     public void delay()
